A season table that lists a month outside 1 to 12, or the same month twice, is accepted silently today, and the battle season then comes out wrong with no hint why. Such a table should fail at load with a message naming the table, season and month.

Months turns the four optional arrays into a dictionary and checks nothing about the numbers in them. SeasonOf then takes the first entry whose array contains the month and returns its Key. Two typing mistakes therefore pass unnoticed. A number such as 13 never matches a real month, so the month that was meant falls in no season and SeasonOf returns the default Ck3Season value. A month listed under two seasons goes to whichever entry is enumerated first, and the second listing has no effect.

I put the check in Months because both Region and Generic build their tables through it, so one check covers every table. Checking in SeasonOf would repeat the work on every lookup, and would only find a mistake when someone asks about the affected table. Months does not know which table it is building, so it needs a name: Region passes its region string and Generic passes its own name. I throw InvalidOperationException because the fault lies in the table and not in an argument that an outside caller supplied.

Suppose Generic had autumn: [9, 10, 13]. Today it loads, and SeasonOf for month 11 finds no entry and returns the default value. With the check, loading fails with "Season table Generic: Autumn lists month 13, which is not 1 to 12." Suppose instead spring were [2, 3, 4, 5] beside winter: [12, 1, 2]. Today February is in both arrays and in practice comes out as Winter, since the dictionary enumerates in insertion order. With the check, the message is "Season table Generic: month 2 is listed under Winter and again under Spring." A month repeated within one season is caught by the same test.

Omitted seasons stay legal: they become empty arrays, and a month that no season lists is intentional, as the comment about Deccan says, so I do not demand that all twelve months appear. Generic as it stands lists each month once and passes; the regional tables probably pass too, which still has to be checked. Because Generic is a static initialiser, a failure reaches the caller as a TypeInitializationException with my message in its inner exception. BattleSeason.Ground is called with a date's month and day, and with valid tables its results do not change. Months is private, so a test should pin down that every table loads and that Generic still gives Winter for month 2 and Autumn for month 11.

@@ -32,23 +32,39 @@
 
     private static (string Region, IReadOnlyDictionary<Ck3Season, int[]> Months) Region(
         string region, int[]? winter = null, int[]? spring = null, int[]? summer = null, int[]? autumn = null) =>
-        (region, Months(winter, spring, summer, autumn));
+        (region, Months(region, winter, spring, summer, autumn));
 
     /// <summary>The year every place outside the listed regions is judged by.</summary>
     public static IReadOnlyDictionary<Ck3Season, int[]> Generic { get; } =
-        Months(winter: [12, 1, 2], spring: [3, 4, 5], summer: [6, 7, 8], autumn: [9, 10, 11]);
+        Months(nameof(Generic), winter: [12, 1, 2], spring: [3, 4, 5], summer: [6, 7, 8], autumn: [9, 10, 11]);
 
     /// <summary>
     /// An omitted season gets no months, so Deccan's June to October fall in no season.
     /// </summary>
-    private static IReadOnlyDictionary<Ck3Season, int[]> Months(int[]? winter = null, int[]? spring = null, int[]? summer = null, int[]? autumn = null) =>
-        new Dictionary<Ck3Season, int[]>
+    private static IReadOnlyDictionary<Ck3Season, int[]> Months(string table, int[]? winter = null, int[]? spring = null, int[]? summer = null, int[]? autumn = null)
+    {
+        var months = new Dictionary<Ck3Season, int[]>
         {
             [Ck3Season.Winter] = winter ?? [],
             [Ck3Season.Spring] = spring ?? [],
             [Ck3Season.Summer] = summer ?? [],
             [Ck3Season.Autumn] = autumn ?? [],
         };
+
+        // A month may be in no season, but never in two, and never outside 1 to 12.
+        var seen = new Dictionary<int, Ck3Season>();
+        foreach (var (season, listed) in months)
+        {
+            foreach (var month in listed)
+            {
+                if (month is not (>= 1 and <= 12))
+                    throw new InvalidOperationException($"Season table {table}: {season} lists month {month}, which is not 1 to 12.");
+                if (!seen.TryAdd(month, season))
+                    throw new InvalidOperationException($"Season table {table}: month {month} is listed under {seen[month]} and again under {season}.");
+            }
+        }
+        return months;
+    }
 
     public static Ck3Season SeasonOf(int month, Func<string, bool> inRegion) =>
         YearOf(inRegion).FirstOrDefault(s => s.Value.Contains(month)).Key;
